Custom sills with more than one member come out wrong when the bottom of the opening slopes. The members are spaced by their plain distance straight down, so measured square to the slope they sit closer together than the block intends and run into each other. Members under a sloping bottom should keep the block's spacing square to the sill line, with their ends still straight below one another. This applies to single and joined openings. Level sills must keep today's positions, and so may practically vertical lines.

CreateUpdateCustomSill hands the block to HorizontalOpeningMemberPlacer.Place together with a start, an end, a push vector and a mapping of distances, and that mapping is currently the identity. For an opening's own sill, the push vector is BottomToTop negated, so it points straight down the frame whatever direction the bottom segment takes. That is right while the segment is level, because straight down and square to the line are then the same direction. Once the segment slopes they differ, and a step taken straight down covers less than its full length measured across the members. The thickness of a sill member probably lies square to its own axis, so the stack overlaps by the shortfall.

The share of a vertical step that counts square to the line is the sine of the angle between the line and the push vector. Take a bottom running from (0, 0, 0) to (4, 0, 3) with a push of (0, 0, -1). The line's unit direction is (0.8, 0, 0.6), and the cross product with the push has length 0.8. A member at a distance of 0.125 ft is mapped to 0.125 today, which leaves only 0.1 ft square to the slope. Dividing by the sine gives a factor of 1.25 and a mapped distance of 0.15625, which is again 0.125 square to the line. For a level line from (0, 0, 0) to (4, 0, 0) the sine is 1, and 0.125 stays 0.125.

The obvious alternative is to turn the push vector so that it is square to the line. I don't want that, because every lower member would then also slide sideways, and its ends would leave the plumb line through the ends of the first one, where the trimmers presumably stand. It would also override a direction the caller has chosen. Scaling the push vector is no better, since the result would depend on whether the placer normalises it. The distance mapping already exists as an argument and is the natural place for a correction of distance. I am relying on the placer applying it to each member's offset along the push vector, which its parameter name and the method's own comment suggest, but that should be confirmed when testing on a sloping opening.

Putting the correction in CreateUpdateCustomSill rather than in CreateUpdateOpeningSill matters, because the joined opening updater calls the former directly. Both routes then get the same spacing, and no signature has to change. The factor comes only from start, end and pushVector, which every caller passes already, and both directions are normalised first, so the length of the push vector has no influence on it.

Two limits need care. Near a right angle, rounding could give a sine a hair off 1 and shift level sills by meaningless amounts, so anything within 1e-9 of square yields exactly 1. At the other end the factor grows without bound as the line approaches the push direction. Below a sine of 0.1 the line is no longer a sill in any useful sense, so I keep the plain distance there. That branch also covers coinciding end points or an empty push vector, since Revit normalises a zero vector to zero and the sine becomes 0. The end lengthening is left as it is; whether those offsets already allow for slope is a separate thing to check.

A test should pin the level case to unchanged positions, and the 3-4-5 slope to a square spacing equal to the block's, with the ends of all members on the same plumb line. Running the slope the other way, from (0, 0, 3) to (4, 0, 0), should give the same 1.25, because only the length of the cross product is used. A nearly vertical line should give the plain distances.

@@ -13,6 +13,16 @@
     /// </summary>
     public class CustomSillFramer
     {
+        /// <summary>
+        /// From this sine of the angle between the sill's line and the push direction on, the two count as square.
+        /// </summary>
+        private const double SquareSine = 1 - 1e-9;
+
+        /// <summary>
+        /// Below this sine the line runs nearly along the push direction and is no sill to correct distances for.
+        /// </summary>
+        private const double SmallestSillSine = 0.1;
+
         private readonly WallFramingManager _frameManager;
 
         public CustomSillFramer(WallFramingManager frameManager)
@@ -20,6 +30,10 @@
             _frameManager = frameManager;
         }
 
+        /// <summary>
+        /// Frames the sill of a single opening. The members are pushed straight down the frame, also
+        /// under a sloping bottom segment, so that their ends stay plumb below one another.
+        /// </summary>
         public void CreateUpdateOpeningSill(FrameOpening fOpening, OffsetInfo offsets)
         {
             var segment = fOpening?.OpeningSill?.BottomSegment;
@@ -46,13 +60,31 @@
         /// <summary>
         /// Lays the block's members from the line between start and end, the first on it and the
         /// next ones further along pushVector; the ends lengthened as the connection data say.
+        /// The block's distances are kept square to the line, also where it slopes.
         /// </summary>
         public void CreateUpdateCustomSill(CustomConnectionBase block, XYZ start, XYZ pushVector, XYZ end, FrameOpeningSegment segment,
             XYZ vectorToTop, HorOpeningElementConnectionData left, HorOpeningElementConnectionData right, string openingUid,
             bool isJoinedOpening)
         {
+            var pushFactor = GetPushFactor(start, pushVector, end);
             HorizontalOpeningMemberPlacer.Place(_frameManager, block, start, pushVector, end, segment, left, right, openingUid,
-                StudType.SillStud, distance => distance);
+                StudType.SillStud, distance => distance * pushFactor);
+        }
+
+        /// <summary>
+        /// How many times its distance a member has to go along pushVector to end up that distance
+        /// away from the line, measured square to it: 1 for a level sill, more for a sloping one.
+        /// </summary>
+        private static double GetPushFactor(XYZ start, XYZ pushVector, XYZ end)
+        {
+            var lineDirection = end.Subtract(start).Normalize();
+            var sine = lineDirection.CrossProduct(pushVector.Normalize()).GetLength();
+            if (sine >= SquareSine || sine < SmallestSillSine)
+            {
+                return 1;
+            }
+
+            return 1 / sine;
         }
     }
 }
